When a guest is moved to another room in the middle of a stay, the split dialog still proposes the day after the original arrival as the move date. Staff must edit the date on every row or risk moving nights already slept. While the guest is in house, the proposed move date should be today.

Today the default move date is hard-wired as mRes.DateArrival.AddDays(1).Date in two places. loadAll uses it to fill each row's Arrival. checkDates uses it when it silently resets a row whose arrival is on or after its departure. This fits a booking that has not started yet. But a split is usually done for a guest who is already in the room and wants to change it from tonight. For a stay from day 10 to day 14 done on day 12, every row offers day 11. If the user does not notice, doSplit moves night 11 as well, and doTrans re-points that night's accommodation charge to the new room.

I want one small private method that returns the default arrival and is used in both places, so the initial value and the reset value can never drift apart. If DateTime.Today is strictly after the original arrival date and strictly before its departure date, it returns today. Otherwise it keeps the old day-after-arrival value. Changing only loadAll would leave checkDates resetting bad rows back to day 11, which is inconsistent. Making the date a free setting on the form would be more than the need calls for.

The bounds are strict on purpose. They match doChecks, which accepts only arrivals after the original arrival and before the departure, so an in-house default always passes that check. If today is the arrival day, before it (a future booking), or on or after the departure day, the old default stays. A one-night stay never has a day strictly inside, so it behaves as before. The loadAll comment gives the day-11 example and the checkDates summary says the reset gives 11 and 14. Both comments need updating to mention the in-house case.

Examples: for a stay from day 10 to day 14 opened on day 12, rows currently show 11 to 14 and will show 12 to 14. The same stay opened on day 8 shows 11 to 14 both before and after. A test should pin both cases. It should also pin that a row with arrival 15 and departure 14 resets to today's date when the guest is in house.

@@ -321,11 +321,11 @@
 								lArrRowContents[2] = lProductType.Name;
 								lArrRowContents[3] = lProduct.Name;
 								lArrRowContents[4] = lProduct.Description;
-								// The default split point is the day after the original arrival,
-								// with the time dropped, and the departure is the original one.
-								// For example, a stay from day 10 to day 14 gives a row from day
-								// 11 to day 14.
-								lArrRowContents[5] = mRes.DateArrival.AddDays(1).Date;
+								// The default split point comes from getDefaultArrival, and the
+								// departure is the original one. For example, a stay from day 10
+								// to day 14 gives a row from day 11 to day 14, or from day 12 to
+								// day 14 when today is day 12.
+								lArrRowContents[5] = getDefaultArrival();
 								lArrRowContents[6] = mRes.DateDeparture.ToShortDateString();
 								fillGrid(lArrRowContents);
 								break;
@@ -801,9 +801,23 @@
 		}
 
 		/// <summary>
+		/// Default arrival for the new room. When the guest is in house, meaning today lies
+		/// strictly after the original arrival and strictly before its departure, the split starts
+		/// today; otherwise it starts the day after the original arrival, with the time dropped.
+		/// </summary>
+		private DateTime getDefaultArrival()
+		{
+			DateTime lToday = DateTime.Today;
+			if (lToday > mRes.DateArrival.Date && lToday < mRes.DateDeparture.Date)
+				return lToday;
+			return mRes.DateArrival.AddDays(1).Date;
+		}
+
+		/// <summary>
 		/// Prepares the rows for the checks that follow. A null Book becomes false. A row whose
 		/// arrival is on or after its departure is silently reset to loadAll's defaults, so arrival
-		/// 15 and departure 14 on a stay from day 10 to day 14 become 11 and 14.
+		/// 15 and departure 14 on a stay from day 10 to day 14 become 11 and 14, or 12 and 14 when
+		/// today is day 12.
 		/// </summary>
 		private void checkDates()
 		{
@@ -832,7 +846,7 @@
 						lArrRowContents[2] = row.ItemArray[2];
 						lArrRowContents[3] = row.ItemArray[3];
 						lArrRowContents[4] = row.ItemArray[4];
-						lArrRowContents[5] = mRes.DateArrival.AddDays(1).Date;
+						lArrRowContents[5] = getDefaultArrival();
 						lArrRowContents[6] = mRes.DateDeparture.ToShortDateString();
 						row.ItemArray = lArrRowContents;
 					}
